The IMGUI menu tests only cover the happy paths around slot 0. Nothing checks that a second character goes into the next free slot and leaves the first one alone. Nothing checks that options saved with Back are still shown after the menu scene loads again. Nothing covers answering No to the "Remove ALL saved games?" question, or backing out of the naming screen after agreeing to overwrite. These are the paths where a player can lose a save. The suite should pin them down, and the repeated setup that creates a character should be shared.

The fixture starts the host, loads the scene with `level imgui-menu`, and drives the menu by tapping controls by label. It then reads the result several ways, among them the lines `Screen()` returns, the `log`, `PlayerPrefs`, and the hashtable `SaveGame.LoadFromFile("default.sav")` gives back. Two tests need a character that already exists. Each one builds it with the same seven-step `Run` line: New Game, Empty, type Rose Aria, Play, wait, reload the menu level, wait. More tests will need that setup, so copying the line again is the wrong direction.

I count several gaps in what the file checks. Every save assertion reads `slotName_0` or `useTutorials_0`, so slot index 0 is the only slot ever written. Take a fresh data folder where the player creates Aria and then, from the menu, taps Empty again and types Brom. Today nothing states where Brom lands. Nothing states that Aria survives either. If the menu always wrote to index 0 whenever Empty was tapped, Aria would be overwritten silently and the whole suite would still pass. That is the most damaging failure a save menu can have, and it is untested.

The options test toggles four settings and checks `PlayerPrefs` after Back. It never comes back to the Options screen from a freshly loaded menu. So it shows that the values are written, but not that the toggles read them back. A menu that always opened with its defaults would still pass. Reloading the level and opening Options again should show Sound off, Fast Dice Rolls on, High End Effects off and Weather Effects off. Those are exactly the states the first half of the test sets.

The reset test only answers Yes. The overwrite test answers No, but the reset question has no such check. A No that fell through and removed the saves anyway would go unnoticed. The same is true of the naming screen reached through the overwrite question. The file checks Back from the naming screen only when an Empty slot was tapped. It never checks it after "Overwrite this save?" was answered Yes. The behaviour I want is that a character is lost only once a new one is actually played. Agreeing to overwrite and then backing out should leave the old name in the file.

I start with the setup. I add a small private method, `CreateCharacter(string name)`, next to `Start()`. It runs the same seven steps with the typed name passed in: "type Rose " + name. It lives in the test class and is not part of any shared fixture. Its only callers are these tests, so no other file depends on it. The two existing tests that repeat the long line call it with "Aria" instead. Their steps are the same as before, so their meaning does not change. Each of them still calls `Start()` first, and the helper assumes the menu is on screen.

For the second slot I add a new test after the overwrite test. After `CreateCharacter("Aria")` and tapping New Game, the slot list should show a Button 'Aria' and exactly two Buttons 'Empty'. This follows the way the first test counts three 'Empty' buttons on a fresh folder. Then the test taps Empty, types Brom and plays. The expectations are these: the level is game-intro, `slotName_0` is still "Aria", `slotName_1` is "Brom", `useTutorials_1` is 1, and `Meta.currentSlot` is 1. The tap probably takes the first matching Empty button, and with slot 0 used that is slot 1. The test pins that down, because the tap command is the only way a player has to choose.

The test then reloads the menu and opens New Game again. It checks that Aria and Brom are both listed and that one Empty button remains. This catches a list that reads names from the wrong index, which the file checks alone would not.

For the options reload I extend the existing options test rather than add another. The test already has the four toggles set and saved, and a second test would have to repeat all four taps. After its last assertion I run `level imgui-menu`, wait, tap Options, and assert the four toggle lines. They should read "  gui Toggle 'Sound' off", "  gui Toggle 'Fast Dice Rolls' on", "  gui Toggle 'High End Effects' off" and "  gui Toggle 'Weather Effects' off". The earlier checks stay, so only checks are added. The comment about PlayerPrefs keeping its old value until Back is still true.

The Reset-No test builds Aria, opens Options, taps Reset and answers No. It expects three things. The "Remove ALL saved games?" label is gone from the screen. `slotName_0` still reads "Aria". After Back and New Game, the list shows Button 'Aria' and two 'Empty'. This is the counterpart of the Yes test. That test expects `slotName_0` to be null and three Empty buttons, so the two tests together make the question's answer matter.

The last test builds Aria and taps New Game, then Aria, then Yes, which reaches the naming screen. It taps Back there. It expects the Label 'New Game', since the existing Back test shows that Back from naming returns to the slot list. It also expects the Button 'Aria' and `slotName_0` still "Aria". The existing overwrite test does not read the file between Yes and Play, so nothing contradicts this. It is the stricter of the two plausible behaviours and the one a player expects. If Yes really does clear the slot at once, this test makes that an explicit decision instead of an accident.

Some edge cases shape the assertions. I compare against exact screen lines with the same two-space prefix the file uses. I count Empty buttons with the same `Count` lambda, not `Contains`, because one Empty and two Empty look the same to `Contains`. I also read every save through `LoadFromFile` again after each step, never a cached hashtable, because the file on disk is what a later session sees. The new tests all begin with `Start()`, which clears the log and restarts the host, so they do not depend on the order tests run in. None of them touches `Engine.quit`.

In short: under the present lines a menu that always writes slot 0 passes every test. Under the new lines `slotName_1` must equal "Brom" while `slotName_0` stays "Aria", so that menu fails. Likewise, a Reset whose No removes saves now fails on the check that `slotName_0` equals "Aria", where before nothing looked.

@@ -14,6 +14,12 @@
 		log.Clear();
 		Host.Start(data, log.Add);
 		Run("wait 2", "level imgui-menu", "wait 1");
+	}
+
+	// Plays a new character into the first empty slot and comes back to the menu.
+	void CreateCharacter(string name)
+	{
+		Run("tap New Game", "tap Empty", "type Rose " + name, "tap Play", "wait 2", "level imgui-menu", "wait 1");
 	}
 
 	[Fact]
@@ -38,7 +44,7 @@
 	public void AUsedSlotAsksBeforeItsCharacterOpens()
 	{
 		Start();
-		Run("tap New Game", "tap Empty", "type Rose Aria", "tap Play", "wait 2", "level imgui-menu", "wait 1");
+		CreateCharacter("Aria");
 		// A slot other than 0 is set first, so the later check shows that tapping the saved slot
 		// selects it.
 		Meta.currentSlot = 2;
@@ -57,6 +63,30 @@
 		Assert.Equal("Brom", SaveGame.LoadFromFile("default.sav")["slotName_0"]);
 		Run("level imgui-menu", "wait 1", "tap New Game", "tap Brom", "tap Yes", "type Rose", "tap Play", "wait 2");
 		Assert.Equal("Rose", SaveGame.LoadFromFile("default.sav")["slotName_0"]);
+	}
+
+	[Fact]
+	public void ASecondCharacterTakesTheNextEmptySlotAndKeepsTheFirst()
+	{
+		Start();
+		CreateCharacter("Aria");
+		Run("tap New Game");
+		List<string> screen = Screen();
+		Assert.Contains("  gui Button 'Aria'", screen);
+		Assert.Equal(2, screen.Count(l => l == "  gui Button 'Empty'"));
+		Run("tap Empty", "type Rose Brom", "tap Play", "wait 2");
+		Assert.Equal("game-intro", Application.loadedLevelName);
+		Assert.Equal(1, Meta.currentSlot);
+		Hashtable saved = SaveGame.LoadFromFile("default.sav");
+		Assert.Equal("Aria", saved["slotName_0"]);
+		Assert.Equal("Brom", saved["slotName_1"]);
+		Assert.Equal(1, saved["useTutorials_1"]);
+		// Both names are listed when the menu comes back, with one slot still free.
+		Run("level imgui-menu", "wait 1", "tap New Game");
+		screen = Screen();
+		Assert.Contains("  gui Button 'Aria'", screen);
+		Assert.Contains("  gui Button 'Brom'", screen);
+		Assert.Equal(1, screen.Count(l => l == "  gui Button 'Empty'"));
 	}
 
 	[Fact]
@@ -80,6 +110,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("highendEffects", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("weatherEffects", 1));
 		Assert.Contains("  gui Button 'Options'", Screen());
+		// A freshly loaded menu shows the saved values, not the defaults.
+		Run("level imgui-menu", "wait 1", "tap Options");
+		screen = Screen();
+		Assert.Contains("  gui Toggle 'Sound' off", screen);
+		Assert.Contains("  gui Toggle 'Fast Dice Rolls' on", screen);
+		Assert.Contains("  gui Toggle 'High End Effects' off", screen);
+		Assert.Contains("  gui Toggle 'Weather Effects' off", screen);
 	}
 
 	// The Yes button lies over the High End Effects toggle: the click is Yes's alone.
@@ -87,7 +124,7 @@
 	public void ResetAsksThenRemovesEverySave()
 	{
 		Start();
-		Run("tap New Game", "tap Empty", "type Rose Aria", "tap Play", "wait 2", "level imgui-menu", "wait 1");
+		CreateCharacter("Aria");
 		// The setting is read before the tap so the test can show that Yes did not also flip the
 		// toggle beneath it.
 		bool highEnd = Settings.highendEffects;
@@ -99,6 +136,33 @@
 		Assert.Null(SaveGame.LoadFromFile("default.sav")["slotName_0"]);
 		Run("tap Back", "tap New Game");
 		Assert.Equal(3, Screen().Count(l => l == "  gui Button 'Empty'"));
+	}
+
+	[Fact]
+	public void ResetAnsweredNoKeepsEverySave()
+	{
+		Start();
+		CreateCharacter("Aria");
+		Run("tap Options", "tap Reset", "tap No");
+		Assert.DoesNotContain("  gui Label 'Remove ALL saved games?'", Screen());
+		Assert.Equal("Aria", SaveGame.LoadFromFile("default.sav")["slotName_0"]);
+		Run("tap Back", "tap New Game");
+		List<string> screen = Screen();
+		Assert.Contains("  gui Button 'Aria'", screen);
+		Assert.Equal(2, screen.Count(l => l == "  gui Button 'Empty'"));
+	}
+
+	// Agreeing to overwrite only opens the naming screen: the old character is lost on Play alone.
+	[Fact]
+	public void BackAfterAgreeingToOverwriteKeepsTheSave()
+	{
+		Start();
+		CreateCharacter("Aria");
+		Run("tap New Game", "tap Aria", "tap Yes", "tap Back");
+		List<string> screen = Screen();
+		Assert.Contains("  gui Label 'New Game'", screen);
+		Assert.Contains("  gui Button 'Aria'", screen);
+		Assert.Equal("Aria", SaveGame.LoadFromFile("default.sav")["slotName_0"]);
 	}
 
 	[Fact]
